When a full URL is assigned to the URL box and its path differs from the box's path only in letter case, the box ignores the URL and keeps its old prefix. Forms should be able to opt in to accepting such URLs. The default must stay exact.

Assigning a full URL looks for the path label's text with `value.LastIndexOf(u_Path.Text)`, which is case-sensitive. When nothing matches, the index is -1 and, as the comment there says, the assignment is dropped without any signal. One caller passes in a URL straight from stored configuration, so its casing is probably not always what the form's path text uses. In that case the user would see a stale or empty prefix instead of the configured address.

I don't want to relax the match for everyone. On some servers paths are case-sensitive, and a form may rely on a differently cased path not being taken for its own. So this becomes a boolean property, `IgnorePathCase`, which is false unless a form sets it, and `DefaultValue(false)` should keep it out of designer code that doesn't use it. With the option off I pass `StringComparison.CurrentCulture`, which is what the one-argument `LastIndexOf` already uses, so existing forms get the same index. With it on I choose `OrdinalIgnoreCase` over the culture-aware variant, because under a Turkish culture "i" and "I" don't match each other, and a URL should not depend on the user's locale.

Take a path of `/Config.xml` and an assigned value of `http://server/CONFIG.XML`. Today the search gives -1 and the value is dropped. With the option on it gives 13, so the text before the path is `http://server`. A value ending in `/other.xml` still gives -1 either way and is still dropped.

The option is only consulted while a URL is being assigned, so a form has to set it first; turning it on later does not revisit an earlier value. The path label keeps its own casing, so the URL read back probably carries that casing and not the assigned one, which a form opting in should accept. Tests should pin the mixed-case value with the option off and on, an unrelated path with it on, and a value holding the path twice in different casing, where the last occurrence wins once case is ignored.

@@ -48,7 +48,11 @@
                 // path splits the URL.
                 if (u_Path.Text.Length > 0)
                 {
-                    int index = value.LastIndexOf(u_Path.Text);
+                    // Unless IgnorePathCase is set, the path must match in letter case too.
+                    StringComparison comparison = m_ignorePathCase
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.CurrentCulture;
+                    int index = value.LastIndexOf(u_Path.Text, comparison);
                     // If the value does not contain the current path, the prefix is left unchanged
                     // and the assignment is dropped.
                     if (index > -1)
@@ -113,6 +117,26 @@
             }
         }
 
+        private bool m_ignorePathCase;
+
+        [
+        Category("Behavior"),
+        DefaultValue(false),
+        Description("Whether letter case in the path part is ignored when a full URL is assigned")
+        ]
+        public bool IgnorePathCase
+        {
+            get
+            {
+                return m_ignorePathCase;
+            }
+            set
+            {
+                // Only later FullURL assignments are affected, so set this first.
+                m_ignorePathCase = value;
+            }
+        }
+
         public string CtxAccessibilityName
         {
             get
